The menu tests barely cover what happens when a crate id is unknown. The one case that opens such a crate starts from an empty profile, checks only soft currency, and looks only at UI and camera lines, so a stray sprite change, an opening crate or a hard currency payout would pass unnoticed. Nothing checks that a real crate still opens after a refusal, or that a refusal leaves earned currency alone. The lottery case with an unknown crate id also stops before its reward is printed. These situations should be pinned down so that a bad id stays harmless.

The rule I want to protect is that a bad crate id costs the player nothing and breaks nothing. Today it rests on one check of `OpenCrate cb Nope`: the log, filtered to lines that start with `ui: ` or contain `camera: `, must equal the single error answer, and `SoftCurrency` must be 0. That is right as far as it goes, but the filter and the starting state leave room for real faults.

Take a regression where the refusal comes too late and the crate model has already begun to open. The log then holds the error plus `info: [AnimatorComponent] animation: CrateModel isOpening=True`. Under the present filter that second line is dropped, the sequence still has one element, and the test passes. With `sprite: ` and `isOpening` in the filter, the sequence has two elements and the comparison fails. The same goes for a background swap, which is logged as a sprite line.

The currency check has a similar hole. If the refused call paid 5 hard currency, `SoftCurrency` would still be 0 and the present assertion would hold. Comparing both values with 0 and 0 catches it, since the profile would read 0 and 5. Starting from zero for hard currency is a sound expectation: the opening test expects exactly 100 and 5 after one basic crate, and its hard currency print carries an `oldCount` of 0 with a `totalCount` of 5.

Both currencies are now wanted in several tests, so I put the pair behind a small `Currencies` helper next to the other private helpers and let the opening test use it too. Its expectation of 100 and 5 stays as it is. Repeating the two property reads in each test would also work, but checking only one of them is precisely how the present gap came about, and a pair makes that slip harder.

An empty profile also cannot show whether a refusal disturbs money that is already there. The end of the opening test is a natural place for this, because the rewards have been granted and the exit has been reached. There I clear the log, ask for `Nope` under a different callback name, wait for that callback's error and compare the currencies with 100 and 5 again. The separate callback name matters: the answer cannot be confused with anything the earlier `cb` calls wrote. I have not confirmed that the error is answered in the same frame, so I wait for it rather than expect it at once.

The other missing order is a refusal followed by a valid request. If the refusal left some state behind, such as a busy flag or the old callback, the next crate might not open or might report to the wrong place. The new case sends `Nope` with callback `bad`, checks the error, clears the log and opens `Crate_Basic` with `cb`. It expects the usual 100 and 5, the opening animation, a first print of type `MercPortrait` sent to `cb`, and no further line for `bad`. I stop at the first print, because the opening test already walks through all four rewards.

The lottery test with `NoSuchCrate` is the same kind of bad id one step lower. It waits for `ui: crate_reveal_currency` and checks that no shuffle effect shows, yet it claims that the lottery moves on. A lottery that stalls right after the reveal would satisfy it. Waiting for the print at index 0 and checking the type `SoftCurrency` and the quantity 10 makes that claim real, since those are the values given to `CreateRewardItem`. The print probably arrives without a player's press, as it should for any reward whose beauty shot is left to run.

I leave out malformed commands, such as a call with no crate id at all. What the console does with those is a question about its parsing rather than about the menu, and I would have to guess the expected answer. Every existing expectation stays at least as strict, and only test code is touched, so nothing changes for the game itself.

@@ -37,6 +37,13 @@
             Assert.Contains(log, x => x.Contains(text));
         }
 
+        /// <summary>The soft and the hard currency of the player's profile.</summary>
+        private int[] Currencies()
+        {
+            var profile = world.GetProfileComponent();
+            return new[] { profile.SoftCurrency, profile.HardCurrency };
+        }
+
         private static float Yaw(GameObject go)
         {
             return go.LocalRotation.ToEulerDeg().Y;
@@ -78,9 +85,8 @@
         [Fact]
         public void OpeningACrateGivesItsRewardsAndPrintsEachOneToTheCallback()
         {
-            var profile = world.GetProfileComponent();
-            Run("call OpenCrate cb Crate_Basic");
-            Assert.Equal(new[] { 100, 5 }, new[] { profile.SoftCurrency, profile.HardCurrency });
+            Run("call OpenCrate cb Crate_Basic");
+            Assert.Equal(new[] { 100, 5 }, Currencies());
             // Pressed during the wheel's intro, the printer skips nothing.
             Run("tick 200", "call PrinterNextState");
 
@@ -101,6 +107,12 @@
             TickUntil("ui: cb {\"action\":\"exit\"}");
             Assert.Contains("\"quantity\":5,", printed[2]);
             Assert.Contains("\"oldCount\":0,\"totalCount\":5", printed[2]);
+
+            // An unknown crate asked for afterwards answers its error and leaves the currencies alone.
+            log.Clear();
+            Run("call OpenCrate late Nope");
+            TickUntil("ui: late {\"error\":\"unknown crate\"}");
+            Assert.Equal(new[] { 100, 5 }, Currencies());
         }
 
         [Fact]
@@ -185,8 +197,25 @@
         public void AnUnknownCrateAnswersAnErrorAndNothingElseStarts()
         {
             Run("call OpenCrate cb Nope", "tick 60", "call BackFromCrateOpening back", "tick 60");
-            Assert.Equal(new[] { "ui: cb {\"error\":\"unknown crate\"}" }, log.Where(x => x.StartsWith("ui: ") || x.Contains("camera: ")));
-            Assert.Equal(0, world.GetProfileComponent().SoftCurrency);
+            // Beside the error: no camera cut, no sprite change, no opening crate.
+            Assert.Equal(new[] { "ui: cb {\"error\":\"unknown crate\"}" },
+                log.Where(x => x.StartsWith("ui: ") || x.Contains("camera: ") || x.Contains("sprite: ") || x.Contains("isOpening")));
+            Assert.Equal(new[] { 0, 0 }, Currencies());
+        }
+
+        [Fact]
+        public void AKnownCrateStillOpensAfterAnUnknownOne()
+        {
+            Run("call OpenCrate bad Nope", "tick 60");
+            Assert.Contains("ui: bad {\"error\":\"unknown crate\"}", log);
+            log.Clear();
+            Run("call OpenCrate cb Crate_Basic");
+            Assert.Equal(new[] { 100, 5 }, Currencies());
+            // The first print goes to the second call's callback; the refused one hears nothing more.
+            TickUntil("ui: cb {\"index\":0");
+            Assert.Contains("info: [AnimatorComponent] animation: CrateModel isOpening=True", log);
+            Assert.Contains("\"type\":\"MercPortrait\"", log.Single(x => x.StartsWith("ui: cb {\"index\":")));
+            Assert.DoesNotContain(log, x => x.StartsWith("ui: bad"));
         }
 
         [Fact]
@@ -212,6 +241,11 @@
             lottery.OpenSchematicLottery("cb", "NoSuchCrate", new List<RewardItem> { reward });
             TickUntil("ui: crate_reveal_currency");
             Assert.DoesNotContain(log, x => x.Contains("LotteryShuffle"));
+            // The reward itself is still printed to the callback.
+            TickUntil("ui: cb {\"index\":0");
+            var printed = log.Single(x => x.StartsWith("ui: cb {\"index\":"));
+            Assert.Contains("\"type\":\"SoftCurrency\"", printed);
+            Assert.Contains("\"quantity\":10,", printed);
         }
 
         [Fact]
